Client operation status is easy to read the wrong way round. The description of IsExpired says it tells whether the operation is currently active, the opposite of its name, so anyone who trusts it shows expired operations as running. The client counts are unsigned, so working out how many clients have yet to finish can wrap to a huge number.

Correct the description, and let the status itself say whether the operation is active and how many clients have neither completed nor failed, never below zero. Both are unknown when the figures behind them are missing. Existing members and the serialized data must stay the same.

The clearest fault sits on IsExpired. Its summary reads "Determines if the operation is currently active", while the member is called IsExpired and is a uint?. The name and the description cannot both be right. The name is the one that agrees with the value a server would put there, so I take the description to be the mistake.

This matters because the type gives no other hint. A uint? does not say which number means yes, so a consumer goes to the summary. With IsExpired set to 1, the present text leads to "active" and the name leads to "expired". An operations list built on the text then shows dead operations as running and running ones as finished.

The simplest repair is to reword that one line. I do that, but it only fixes half of the awkwardness. The wrong summary describes a question people really have, namely whether the operation is still active, and today everyone has to turn an unsigned number around to answer it. So I keep that sentence and give it a member it is true of, IsActive, a bool? derived from IsExpired.

I rule out changing IsExpired itself. Turning it into a bool? or flipping its value would break code that compares it with a number, and would alter what is serialized under that name. GetClientOperations hands these objects out as an IEnumerable<SMS_ClientOperationStatus>, so whatever reads the elements has to keep compiling and keep getting the same number.

IsActive has three outcomes. An IsExpired of 0 gives true, 1 gives false, and no value gives null. I treat every non-zero number as expired, which is the usual reading of a numeric flag and is my inference from the name. The null case must not collapse into true or false, because a missing flag is not evidence either way, and a list that guesses would repeat the kind of error I am fixing.

The second half of judging an operation is how many clients it still waits for. CompletedClients, FailedClients and TotalClients are all uint?, and nothing relates them to each other. The obvious expression, total minus completed minus failed, is unsigned arithmetic, and in C#'s default unchecked context it wraps instead of going negative.

Two examples show it. With a total of 100, 70 completed and 10 failed, the plain subtraction gives 20, and RemainingClients gives 20 as well. With a total of 100, 97 completed and 5 failed, the plain subtraction gives 4294967294, whereas RemainingClients gives 0. The second set is possible because the three counts are independent properties, and nothing in their declarations makes them agree. Collection membership can probably shift between one summary and the next, too.

Inside RemainingClients I add completed and failed as ulong before comparing with the total. Two uint values can exceed the uint range when summed, and a wrapped sum would slip past the comparison. Once the sum is known to be smaller than the total, the difference fits a uint, so the cast back is safe. When the sum equals or exceeds the total the answer is 0.

If any of the three counts is missing, RemainingClients is null. I consider treating a missing completed or failed count as zero, but that would report the clients in that count as outstanding when the truth is that the figure has not arrived. Null also matches how the counts already express absence.

OfflineClients and UnknownClients stay out of the subtraction. An offline client has not finished the operation, and one in an unknown state has not been seen to finish it, so both still belong with those being waited for. Somebody could reasonably expect otherwise, so I write it into their summaries, and the completed, failed and total counts say what part they play. I also keep expiry out of the figure: clients an expired operation never reached are worth seeing, and forcing zero there would hide them.

Both new members have getters only and compute on each read. That keeps them right whatever order the other properties are set in, and after deserialization as well, with no second copy to drift. I mark them IgnoreDataMember, next to neighbours that carry DataMember, so the intent is plain: the serialized form does not gain a field, and older readers see what they see now.

One thing still has to be checked elsewhere. If the code that fills these objects walks the properties by reflection and assigns each one, it would meet two without a setter. More probably it assigns by known names, in which case nothing changes for it. Anything that shows all public properties of a result, such as a generic grid, would also show the two extra values, which is harmless but noticeable.

A test should pin IsActive for 0, 1 and no value, and RemainingClients for the ordinary case, the case where completed plus failed equals the total, the overshoot from the example, and each of the three counts missing in turn. A case with offline and unknown counts set should show that they do not lower the result, and one with IsExpired at 1 that expiry does not either. Finally, a DataContractSerializer round trip should show that neither new name appears in the output and that both values come back correctly from the restored object.

@@ -17,7 +17,8 @@
         public string CollectionID { get; set; }
 
         /// <summary>
-        /// Number of Clients Completed
+        /// Number of Clients Completed.
+        /// Counts as finished in <see cref="RemainingClients"/>
         /// </summary>
         [DataMember]
         public uint? CompletedClients { get; set; }
@@ -29,7 +30,8 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// Number of Clients Failed
+        /// Number of Clients Failed.
+        /// Counts as finished in <see cref="RemainingClients"/>
         /// </summary>
         [DataMember]
         public uint? FailedClients { get; set; }
@@ -41,7 +43,29 @@
         public uint? ID { get; set; }
 
         /// <summary>
-        /// Determines if the operation is currently active
+        /// Determines if the operation is currently active, the reverse of <see cref="IsExpired"/>.
+        /// Null as long as <see cref="IsExpired"/> has no value
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="IsExpired"/> and therefore not serialized
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool? IsActive
+        {
+            get
+            {
+                if (!IsExpired.HasValue)
+                {
+                    return null;
+                }
+
+                return IsExpired.Value == 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the operation has expired.
+        /// 0 while the operation is still active, any other value once it has expired
         /// </summary>
         [DataMember]
         public uint? IsExpired { get; set; }
@@ -53,7 +77,9 @@
         public DateTime? LastSummaryTime { get; set; }
 
         /// <summary>
-        /// Number of Offline Clients
+        /// Number of Offline Clients.
+        /// An offline client has not finished the operation,
+        /// so this count is not subtracted in <see cref="RemainingClients"/>
         /// </summary>
         [DataMember]
         public uint? OfflineClients { get; set; }
@@ -89,6 +115,38 @@
         public uint? Priority { get; set; }
 
         /// <summary>
+        /// Number of Clients that have neither completed nor failed, never below zero.
+        /// Null as long as <see cref="TotalClients"/>, <see cref="CompletedClients"/>
+        /// or <see cref="FailedClients"/> has no value
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other counts and therefore not serialized.
+        /// Clients that an expired operation did not reach are still included
+        /// </remarks>
+        [IgnoreDataMember]
+        public uint? RemainingClients
+        {
+            get
+            {
+                if (!TotalClients.HasValue || !CompletedClients.HasValue || !FailedClients.HasValue)
+                {
+                    return null;
+                }
+
+                // The sum of two uint counts can exceed the range of uint
+                ulong finishedClients = (ulong)CompletedClients.Value + FailedClients.Value;
+
+                // The counts can be out of step, the unsigned subtraction must not wrap around
+                if (finishedClients >= TotalClients.Value)
+                {
+                    return 0;
+                }
+
+                return (uint)(TotalClients.Value - finishedClients);
+            }
+        }
+
+        /// <summary>
         /// The time the operation was first requested
         /// </summary>
         [DataMember]
@@ -113,7 +171,8 @@
         public DateTime? TimeLastUpdated { get; set; }
 
         /// <summary>
-        /// Total Client Count
+        /// Total Client Count.
+        /// The count that <see cref="RemainingClients"/> starts from
         /// </summary>
         [DataMember]
         public uint? TotalClients { get; set; }
@@ -131,7 +190,9 @@
         public string UniqueID { get; set; }
 
         /// <summary>
-        /// Number of Clients Unknown
+        /// Number of Clients Unknown.
+        /// An unknown client has not been seen to finish the operation,
+        /// so this count is not subtracted in <see cref="RemainingClients"/>
         /// </summary>
         [DataMember]
         public uint? UnknownClients { get; set; }
